The case-insensitive search and replace helpers for StringBuilder match raw character runs only. Searching for "cat" stops inside "concatenate", and replacing "id" also rewrites the middle of "width". A caller who means the word itself has to inspect the neighbouring characters, and for replacement there is no chance to do so before the text has changed.

Let callers ask for whole-word matches in the forward search, the backward search and the replacement, with one shared idea of what a word is. Calls that do not ask for this must give the same results as today.

The three methods concerned are IndexOfOrdinalIgnoreCase, IndexOfBackwardsOrdinalIgnoreCase and ReplaceIgnoreCase. Each one counts matched characters and treats the search text as found as soon as the count is complete. The forward search returns j - search.Length + 1 at that moment, the backward search returns j, and the replacement removes the run and inserts the new text. None of them looks at the character before or after the run, so a word and a fragment of a longer word are the same thing to them.

For the two searches, a caller could work around this by testing the neighbours of the returned index and searching again from another start. That is tedious, and every caller would settle on its own definition of a word. For ReplaceIgnoreCase there is no workaround of that kind, because the method handles all occurrences in one call and changes the builder as it goes. The check therefore belongs inside these methods.

I add an optional wholeWord parameter, false by default, to each of the three. Separate methods would need a second copy of each scanning loop, and those loops carry index arithmetic that I do not want to maintain twice. With the default, existing source calls compile as they are, and every new test is skipped when wholeWord is false. The one caveat is that the signatures change, so an assembly that calls these methods has to be rebuilt together with this one, and a method group converted to a three-argument delegate would no longer fit. I think both cases are unlikely to matter here, but the second is worth a quick search.

The definition of a word needs some care. The simplest rule would demand a non-word character on each side of the match. That rule behaves badly when the search text itself begins or ends with punctuation: "(x)" in "f(x)" would be refused because f is a letter, although the parenthesis already separates the two. I define a boundary between two positions instead. IsWordBoundary is true at either end of the text, and elsewhere it is true unless the characters on both sides are word characters. IsWholeWordAt then asks for a boundary at the start and at the end of the candidate.

For word characters I go by Unicode category: letters, decimal digits, combining marks and connector punctuation such as the underscore. char.IsLetterOrDigit is shorter, but it leaves out combining marks. With it, "cafe" would count as a whole word in a text where the accent on the e is stored as a separate character. The category switch needs System.Globalization, which is the only new import. The test works on single char values, so letters encoded as surrogate pairs are not recognised as word characters. I accept that limit and state it in the comment.

In the forward search, a completed run that fails the check must not end the scan, and it must not simply continue from j either. The next possible match may overlap the rejected one. So I set j back to the start of the candidate and i to 0, and the loop's own increment then tries the position one further right. Searching "a a" in "xa a a" shows why: the run at index 1 is refused because x precedes it, while the valid one at index 3 shares a character with it.

A plain example for the forward search is the text "concatenate cat" with search "cat" and startIndex 0. The present lines complete the run at j = 5 and return 3. With wholeWord set, the candidate at 3 has n before it and e after it, so it is refused, and the scan goes on to index 12. There the preceding character is a space and the candidate ends with the text, so 12 is returned. Without the flag the answer is still 3.

The backward search needs the mirror image. When i reaches 0, j is the first character of the candidate, and the candidate's last character is at j + search.Length - 1. On refusal I move j to that last character and reset i to search.Length, so the existing decrement makes the next attempt end one position further left. For "cat concat" with startIndex 9 the present lines return 7. With the flag, the n at index 6 rules that out and the result is 0.

The start index deserves a decision of its own in both searches. It limits where a match may lie, but I do not let it act as an artificial word boundary. A forward search for "cat" in "concat" from index 3 still sees the n at index 2 and refuses the match. A backward search in "cats" from index 2 still sees the s at index 3. If the start index counted as a boundary, a caller stepping through the text from one position to the next would get fragments accepted depending on where it happened to stand.

ReplaceIgnoreCase has the same retry need. After i -= search.Length - 1, i is the start of the candidate, so on refusal I reset j and continue, and the for loop advances i by one. Take "ID and width" with search "id" and replacement "key". The present lines produce "key and wkeyth". With wholeWord the first run is accepted, the one inside width is refused because w and t are letters, and the result is "key and width".

There is a subtler problem in the replacement, because the boundary test reads a builder that has already been changed. Consider "a-a-" with search "a-" and replacement "b". In the original text both occurrences begin and end on a boundary, so the result should be "bb". After the first replacement the builder holds "ba-", and the second candidate now appears to follow the letter b. A naive check would refuse it and leave "ba-".

I solve that with resumeIndex, the position directly after the last inserted text. A candidate that starts exactly there begins where the previous match ended in the original text, and that point was already confirmed as a boundary when the previous match was accepted. Its start therefore needs no further test. A candidate starting any later has an original character before it, and the characters after a candidate have not been touched yet, so the ordinary test is right for both. The initial value 0 is harmless, since the start of the text is a boundary anyway. The alternative of collecting all matches first and replacing afterwards would also work, but it means restructuring a loop that is otherwise fine.

The cost is small. Each completed run gets at most two extra boundary tests. A rejected candidate makes the scan revisit up to search.Length - 1 characters, which is the price of not missing overlapping matches. The backward search had no summary, so I write one that states where a match may end, and I widen its closing comment to mention refused candidates.

Tests should pin down the examples above with the flag on and off: index 3 against 12, index 7 against 0, and the two results for "ID and width". They should also cover the overlap case "xa a a", the adjacent case "a-a-", and a start index in the middle of a word. Others worth having are a match that fills the whole builder, "id" in "id_2", which must be refused because of the underscore, and "(x)" in "f(x)", which must be accepted. An empty replacement with the flag on completes the set, since resumeIndex then equals the start of the removed match.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using Newtonsoft.Json;
@@ -421,7 +422,14 @@
         /// Indices of first occurrence starting from startIndex, if not appropriate then === -1<br>
         /// A <see cref="System.Text.StringBuilder"/> version of search.IndexOfOrdinalIgnoreCase(sb.ToString(), search, startIndex).
         /// </summary>
-        [Annotations.Pure]public static int IndexOfOrdinalIgnoreCase(this StringBuilder sb, string search, int startIndex)
+        /// <param name="sb">The text to search in</param>
+        /// <param name="search">The string to look for</param>
+        /// <param name="startIndex">First index at which a match may start</param>
+        /// <param name="wholeWord">
+        /// When true, matches that are part of a longer word are skipped. The character before
+        /// startIndex is taken into account, so startIndex itself is not a word boundary.
+        /// </param>
+        [Annotations.Pure]public static int IndexOfOrdinalIgnoreCase(this StringBuilder sb, string search, int startIndex, bool wholeWord = false)
         {
 
             if (search == null || search.Length == 0)
@@ -435,7 +443,15 @@
                 if (char.ToUpperInvariant(sb[j]).Equals(char.ToUpperInvariant(search[i])))
                 {
                     if (++i == search.Length)
-                        return j - search.Length + 1;
+                    {
+                        int matchStart = j - search.Length + 1;
+                        if (!wholeWord || IsWholeWordAt(sb, matchStart, search.Length))
+                            return matchStart;
+                        // The match is only a part of a longer word. The scan retries one past its
+                        // start, because the next match may overlap the rejected one.
+                        j = matchStart;
+                        i = 0;
+                    }
                 }
                 else
                 {
@@ -450,7 +466,17 @@
             return -1;
         }
 
-        [Annotations.Pure]public static int IndexOfBackwardsOrdinalIgnoreCase(this StringBuilder sb, string search, int startIndex)
+        /// <summary>
+        /// Index of the last occurrence that ends at or before startIndex, ignoring case, or -1 if there is none.
+        /// </summary>
+        /// <param name="sb">The text to search in</param>
+        /// <param name="search">The string to look for</param>
+        /// <param name="startIndex">Last index that a match may cover</param>
+        /// <param name="wholeWord">
+        /// When true, matches that are part of a longer word are skipped. The character after
+        /// startIndex is taken into account, so startIndex itself is not a word boundary.
+        /// </param>
+        [Annotations.Pure]public static int IndexOfBackwardsOrdinalIgnoreCase(this StringBuilder sb, string search, int startIndex, bool wholeWord = false)
         {
             if (search == null || search.Length == 0)
             {
@@ -472,7 +498,15 @@
                     i--;
                     if (i == 0)
                     {
-                        return j;
+                        if (!wholeWord || IsWholeWordAt(sb, j, search.Length))
+                        {
+                            return j;
+                        }
+                        // The match is only a part of a longer word. j goes back to the last
+                        // character of the rejected match, so that after the decrement below the
+                        // next match is tried one position further to the left.
+                        j += search.Length - 1;
+                        i = search.Length;
                     }
                 }
                 else
@@ -486,18 +520,72 @@
                 }
                 j--;
             }
-            // Returning -1 here covers both no match and a match that would start before index 0.
+            // Returning -1 here covers no match, a match that would start before index 0, and
+            // matches that were all rejected by wholeWord.
             return -1;
         }
 
         /// <summary>
+        /// Tells whether the characters from start on, length in number, are not part of a longer word.
+        /// </summary>
+        private static bool IsWholeWordAt(StringBuilder sb, int start, int length)
+        {
+            return IsWordBoundary(sb, start) && IsWordBoundary(sb, start + length);
+        }
+
+        /// <summary>
+        /// Tells whether a word can start or end between the characters at index - 1 and index.
+        /// </summary>
+        private static bool IsWordBoundary(StringBuilder sb, int index)
+        {
+            // Both ends of the text are boundaries.
+            if (index <= 0 || index >= sb.Length)
+                return true;
+            // Only two adjoining word characters belong together, so a search string that starts
+            // or ends with punctuation brings its own boundary, such as "(x)" in "f(x)".
+            return !IsWordChar(sb[index - 1]) || !IsWordChar(sb[index]);
+        }
+
+        /// <summary>
+        /// Letters, decimal digits, combining marks and connectors such as '_' form words.<br>
+        /// Characters stored as surrogate pairs are not recognized as word characters.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces every occurrence of a string with another string, ignoring case
         /// </summary>
-        public static StringBuilder ReplaceIgnoreCase(this StringBuilder a,string search, string replace)
+        /// <param name="a">The text that is changed in place</param>
+        /// <param name="search">The string to look for</param>
+        /// <param name="replace">The string that takes the place of each match</param>
+        /// <param name="wholeWord">
+        /// When true, matches that are part of a longer word are left as they are. Words are judged
+        /// by the text as it was before the call, not by the inserted replacements.
+        /// </param>
+        public static StringBuilder ReplaceIgnoreCase(this StringBuilder a,string search, string replace, bool wholeWord = false)
         {
             if(search == null || search.Length == 0 || replace == null) { return a; } //no association
             int i = 0;
             int j = 0;
+            // Index right after the last inserted replacement.
+            int resumeIndex = 0;
             for (; i < a.Length; i++)
             {
                 char replaceCurrent = char.ToUpperInvariant(a[i]);
@@ -507,13 +595,27 @@
                     if(j == search.Length)
                     {
                         // i now points at the first character of the match. For search "ab" found
-                        // ending at i = 5, i becomes 4 and characters 4 and 5 are replaced.
+                        // ending at i = 5, i becomes 4 and the match covers characters 4 and 5.
                         i -= search.Length - 1;
+                        if (wholeWord)
+                        {
+                            // A match at resumeIndex directly follows the previous match, whose end
+                            // was already found to be a boundary. The character before it now
+                            // belongs to the replacement and must not be tested.
+                            bool startsWord = i == resumeIndex || IsWordBoundary(a, i);
+                            if (!startsWord || !IsWordBoundary(a, i + search.Length))
+                            {
+                                // The loop's increment retries one past the start of this match.
+                                j = 0;
+                                continue;
+                            }
+                        }
                         a.Remove(i, search.Length);
                         a.Insert(i, replace);
                         // The scan resumes after the inserted text, so a replacement that contains
                         // the search string is never matched again.
                         i += replace.Length;
+                        resumeIndex = i;
                         if(i >= a.Length)
                         {
                             break;
